When a route command also requests the route back, callers cannot choose the address the route's system is given for the destination. With several networks or address translation, the automatic choice can be unreachable from there. Let callers optionally specify it, keeping today's choice otherwise.

For the route back, the command has to tell the route's system where the destination can be found. Today backAddress has only two sources: the Address of DestinationRoute when that is an IRouteAddressed with a non-empty one, and otherwise Dns.GetHostName(). Both are seen from the side that runs the command. The route's system may sit on another subnet or behind address translation, where that address leads nowhere. The host name is weaker still: it names the machine running this code, which need not be the destination at all. A caller who knows the right address has no way to pass it in.

I want an optional RouteBackAddress property on the base command, next to Unidirectional, which is already a settable option about the route back. A constructor parameter would be the other obvious way, but AddRouteCommand and RemoveRouteCommand both derive from this class, and AddRouteCommand passes a long argument list to the base constructor. A property leaves those calls alone and gives both commands the option. Guessing a better address from the local network adapters would not help when the destination is a remote system.

The caller's value comes first, then the two present sources in their present order. Null or empty means not set, so a command that never touches the property sends what it sends today. I do not check the text: a host name is already a legal value here, so an IP-only check would be wrong. The comment above the choice names just two sources and has to mention the third. The property has no effect when no route back is requested, and its summary should say so.

Take a destination route with address 192.168.1.10 that the route's system reaches as 10.0.0.5. Now backAddress is always 192.168.1.10; with the property set to 10.0.0.5 it becomes 10.0.0.5, and with null or an empty string it stays 192.168.1.10. If the destination route has no address, the host name is used unless the property is set. A test should pin those cases on the request that goes out, for adding and for removing.

@@ -108,6 +108,14 @@
 
         public RouteChangeMode Mode => mode;
 
+        /// <summary>
+        /// Gets or sets the address (IP address or host name) under which the route's system reaches
+        /// the destination, sent with the request for the route back. Null or empty (null is the
+        /// default) takes the destination route's address, else this machine's host name. Without
+        /// a request for the route back it has no effect.
+        /// </summary>
+        public string? RouteBackAddress { get; set; }
+
         /// <summary>Gets or sets whether only the destination's route table changes, even with <see cref="RouteChangeMode.Both"/>.</summary>
         public bool Unidirectional
         {
@@ -195,10 +203,13 @@
                 throw new TargetException("The route has no IP address to ask for the route back!", route);
             }
             var destination = DestinationRoute;
-            // The route's system must reach the destination back: the destination route's address
-            // is used when it has one, else this machine's host name.
-            string backAddress = destination is IRouteAddressed destinationAddressed && !string.IsNullOrEmpty(destinationAddressed.Address)
-                ? destinationAddressed.Address : System.Net.Dns.GetHostName();
+            // The route's system must reach the destination back: the address set by the caller
+            // comes first, then the destination route's address when it has one, else this
+            // machine's host name.
+            string backAddress = !string.IsNullOrEmpty(RouteBackAddress)
+                ? RouteBackAddress!
+                : destination is IRouteAddressed destinationAddressed && !string.IsNullOrEmpty(destinationAddressed.Address)
+                    ? destinationAddressed.Address : System.Net.Dns.GetHostName();
             // The tags describe the route the route's system should change: the destination's
             // route name, NetId and address, plus the route credentials. A null user name or
             // password is sent as an empty string.
